On a competence entry, setting `DesiredLevel`, `NowLevel`, `StartLevel` or `Score` back to null leaves the matching lookup reference in place. The entry then says two things at once: the id says there is no level or score, while the reference still holds the old one. Code that reads the reference shows a value that was just taken away.

When one of these four ids holds a value and is cleared, its reference should be gone as well. All other assignments to these ids should behave as they do today, including giving an entry its reference without an id.

The three level ids and `Score` are nullable integers, and each is paired with a reference to a lookup object. All four are plain auto-properties, so writing one stores the number and does nothing else. The class comment admits the consequence: an id and its reference can drift apart when only one of them is set. The worst form of that drift is clearing, because null is an unambiguous statement that there is no level, and the object left behind directly contradicts it.

Take an entry with `NowLevel` 3 and `NowLevelNavigation` pointing at the level object for 3. Today, assigning null to `NowLevel` gives a null id and a reference that still points at level 3. With the new setter, the incoming value is null and the stored one is 3, so `NowLevelNavigation` becomes null first and the id follows. `Score` behaves the same way: going from 5 to null now empties `ScoreNavigation` too, where today the old score object stays attached.

The naming of the references, and the collections of `CompetenceCompetence` that the course and education type classes hold, suggest that these are entities mapped by Entity Framework Core. If so, the leftover reference is probably more than a display problem. When an entry that is not yet tracked is attached with a null id and a live reference, the mapper would likely fill the id in again from the referenced object, and the clearing would be lost without a sound.

It is tempting to go further and drop the reference on any change of id, for example from 3 to 4. I decide against that. Someone may assign a new reference first and the matching id second, and a mapper may do the same through the property when it brings an id into line with a reference. Either way, a setter that reacts to every change would throw away the reference that was just supplied. Looking up the right object for 4 is not something an entity can do by itself either. So moving from 3 to 4 stores 4 and leaves the reference alone, as now.

The opposite direction, clearing the id when the reference becomes null, is also unsafe. A mapper may null the reference simply because the newly chosen level is not loaded, and wiping the new id at that moment would lose data. Only the change from a value to null carries a meaning that nobody can dispute, so that is the one I act on.

The check on the stored value matters as much as the check on the incoming one. An initializer that sets `StartLevelNavigation` and then copies a null `StartLevel` from some input works today and keeps its reference. Since the stored id is already null there, the new setter does not touch the reference. The backing fields are named `_desiredLevel`, `_nowLevel`, `_score` and `_startLevel`, which fits the field convention that Entity Framework Core recognises, so loading rows should go on working; the mapping configuration still has to be checked for anything unusual. Property names and types stay the same, so callers compile as before. Ids such as `EducationPlaceId` and `EducationTypeId` stay plain, because this is about the level and score columns that the class comment singles out.

That comment has to change too, since it calls everything a plain auto-property. It should state the clearing rule and still warn that other assignments can leave a pair out of step. Tests should pin down, for each of the four pairs, that going from a value to null empties the matching reference and only that one. The three levels deserve care here, because a setter that clears the wrong level's reference would compile without complaint. Two more cases guard the limits: 3 to 4 keeps the reference, and null assigned over null keeps it as well.

@@ -1,8 +1,9 @@
 /*
  * Records one competence entry for an actor: type, course, education place and type, three level
  * references, a score, cost, elapsed time, a date range and several flags. The integer level and
- * score columns each pair with a reference to a lookup class. These are plain auto-properties, so
- * an id and its reference can drift apart when only one of them is set.
+ * score columns each pair with a reference to a lookup class. Clearing one of those ids when it
+ * holds a value also clears its reference. In every other case an id and its reference are set
+ * independently and can still drift apart.
  */
 using System;
 
@@ -19,7 +20,16 @@
         /// DesiredLevel, NowLevel and StartLevel all refer to CompetenceCompetenceLevel, which
         /// keeps a separate back-collection for each of the three.
         /// </summary>
-        public int? DesiredLevel { get; set; }
+        public int? DesiredLevel
+        {
+            get { return _desiredLevel; }
+            set
+            {
+                if (value == null && _desiredLevel != null) DesiredLevelNavigation = null;
+                _desiredLevel = value;
+            }
+        }
+        private int? _desiredLevel;
         public int? EducationPlaceId { get; set; }
         public int? EducationTypeId { get; set; }
         public double? ElapsedTime { get; set; }
@@ -28,15 +38,42 @@
         public DateTime? FromDate { get; set; }
         public bool Gap { get; set; }
         public bool Internally { get; set; }
-        public int? NowLevel { get; set; }
+        public int? NowLevel
+        {
+            get { return _nowLevel; }
+            set
+            {
+                if (value == null && _nowLevel != null) NowLevelNavigation = null;
+                _nowLevel = value;
+            }
+        }
+        private int? _nowLevel;
         /// <summary>
         /// Non-nullable, unlike every other id reference in this class, so each entry must carry an
         /// actor.
         /// </summary>
         public int ActorId { get; set; }
         public bool Registered { get; set; }
-        public int? Score { get; set; }
-        public int? StartLevel { get; set; }
+        public int? Score
+        {
+            get { return _score; }
+            set
+            {
+                if (value == null && _score != null) ScoreNavigation = null;
+                _score = value;
+            }
+        }
+        private int? _score;
+        public int? StartLevel
+        {
+            get { return _startLevel; }
+            set
+            {
+                if (value == null && _startLevel != null) StartLevelNavigation = null;
+                _startLevel = value;
+            }
+        }
+        private int? _startLevel;
         public DateTime? ToDate { get; set; }
         public DateTime? CreatedDate { get; set; }
         public int? CreatedByUserId { get; set; }
